Scores reported before Game Center authentication finishes are silently dropped. A score earned right after launch, or while sign-in is still pending, never reaches the leaderboard. Such scores should be held and reported once authentication succeeds. Scores with a missing leaderboard id should still be ignored.

ReportScore only calls Social.ReportScore when the id is non-empty, Social.Active is set and Social.localUser.authenticated is true. Any other call returns without doing anything, and its comment says so. Authentication starts in Awake and completes asynchronously. The game reports scores through ReportScore(score) with the default leaderboard. So a game finished before the callback fires, or while the user is not yet signed in, loses its score with no log line. The cause is that the unauthenticated case has no memory at all.

I will keep those scores in a private list of leaderboard id and score pairs, and flush it in the Authenticate success callback right after playerName is set. The flush copies the list to an array, clears the list and calls ReportScore for each entry. That way an entry that somehow fails the check again is queued once more rather than looped over. I queue every score instead of only the best per leaderboard. That avoids assuming higher is better, since some boards rank lower times first. Game Center keeps each player's best score anyway, so sending all of them is harmless. I also prefer routing the flush through ReportScore over calling Social.ReportScore directly, so the logging and the autoRefresh follow-up stay in one place.

The id check stays as it is. A null or empty id is still skipped, and the comment is rewritten to describe the new behaviour. A missing Social.Active also lands in the queue, because it fails the same condition. If authentication fails, the queue simply stays put. Each flushed report that completes triggers Refresh(2f) when autoRefresh is on. The default Refresh returns early only while waitingRefresh is set, so a refresh may run more than once; that is acceptable. A test should cover three things. A score reported before authentication reaches Social.ReportScore exactly once after success. An empty id is never queued. The queue is empty after the flush.

Example: with the default leaderboard "best_score", ReportScore(120) before sign-in currently does nothing. With the queue in place it logs "Queueing score 120 on leaderboard best_score until authenticated" and reports 120 when authentication succeeds. ReportScore("", 120) is dropped in both versions.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private bool waitingRefresh = false;
 
+	/// <summary>
+	/// Scores passed to ReportScore before the local user is authenticated, reported in order once
+	/// authentication succeeds.
+	/// </summary>
+	private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
 	[DllImport ("__Internal")]
 	static public extern void SetGameCenterCallbackHandler(string target);
 
@@ -48,6 +54,12 @@
 				PlayerPrefs.Save ();
 				
 				this.playerName = GetPlayerName();
+
+				KeyValuePair<string, long>[] pending = pendingScores.ToArray();
+				pendingScores.Clear();
+				foreach(KeyValuePair<string, long> entry in pending){
+					ReportScore(entry.Key, entry.Value);
+				}
 				if(autoRefresh){
 					Refresh();
 				}
@@ -150,8 +162,8 @@
 	}
 	
 	public void ReportScore(string leaderboardId, long score){
-		// Skips silently, with no refresh, unless the id is non-empty and the local user is
-		// authenticated.
+		// Skips silently, with no refresh, if the id is null or empty. Until the local user is
+		// authenticated the score is kept and reported once authentication succeeds.
 		if (leaderboardId != null && leaderboardId != string.Empty && Social.Active != null
 		    && Social.localUser.authenticated)
 		{
@@ -165,6 +177,11 @@
 				}
 			});
 		}
+		else if (leaderboardId != null && leaderboardId != string.Empty)
+		{
+			Debug.Log("Queueing score " + score + " on leaderboard " + leaderboardId + " until authenticated");
+			pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+		}
 	}
 
 	public void ReportScore(long score){
